Two tests point the game at another server by saving MELBEREL_SERVER, setting it, and restoring it in a hand-written try/finally. Any new test that needs a different or missing server has to copy that juggling and remember the restore. A forgotten restore would point every later test at the wrong place. There is also no test for logging on while the server cannot be reached. We want a scoped way for a test to point the game at another address, with the earlier one always put back. We also want a test that an unreachable server during logon leaves the phone a guest, with an alert over Logon, and that the same form logs on once the server is back.

Today `Logon_GuestReachesLogon_ServerKeepsTheUserAcrossARestart` and `InternetCheck_NoServerRecordsOffline` both switch servers the same way. Each reads the old value of `MELBEREL_SERVER` into a local `old`, sets the variable, wraps the body in `try`, and puts `old` back in `finally`. The pattern works, but it is the only way a test can change where the game sends requests, and it is spread over three or four lines in each place. It also only works if every new test copies it exactly. The environment variable belongs to the whole process, so a test that forgets the `finally` would quietly send every later test to a dead port.

I want a small disposable helper, `ServerAt`, that captures the current value when it is created, sets the new address in its constructor, and restores the old value in `Dispose`. A `using` statement then gives the same guarantee as the `try`/`finally`, in one line, and the restore cannot be forgotten. The old value is captured in a field initializer, which runs before the constructor body sets the variable, so the saved value really is the earlier one. I also want a tiny `NoServer()` that returns a loopback address on a port from `FreePort()`. That keeps the "a port nothing listens on" idea in one place and reuses the caveat already in `FreePort`'s comment.

I considered a method that takes a URL and an `Action` and runs the action with the variable set. That doesn't fit the logon restart test well, because the game start and the asserts there already sit inside a `using` for the restarted `ServerApp`. A second `using` nests naturally. It also lets the new test assign a local inside the scope and assert outside it, which a lambda would make clumsier.

In the restart test the order matters, and its comment says so: the variable must be set after the restarted server is up and before `StartAtRoot`. I keep that by opening `using (new ServerAt(url))` inside the `ServerApp` block, where the old `SetEnvironmentVariable` and `try` stood. The body stays at its present indentation inside the new block. The disposal order also stays as it is now: the address is restored first, then the restarted server is disposed, just as the `finally` ran before the outer `using` ended. The `old` local on the `url` line is no longer needed, so that declaration keeps only `url`.

In `InternetCheck_NoServerRecordsOffline` the game starts first and the address is switched afterwards. That the check then fails shows the game probably reads the variable per request rather than once at start. The new scope keeps this order. `SavedNetworkStatus` still starts at true, `TestInternetConnection` still runs against the unreachable address, and the asserts are unchanged: `failed && !ok` and `SavedNetworkStatus == false`. Only the scaffolding around them changes.

The gap in coverage is logon when the server is gone. `LogOn` already waits for either leaving the Logon screen or an `AlertDlg`, so it can express this case. Nothing checks that a network failure takes the alert path rather than hanging or, worse, half logging on. The new test registers a user in its own data folder, starts a guest on a fresh folder, and opens Logon through the member center. It then calls `LogOn` with the right name and `secret1` inside a `ServerAt(NoServer())` scope. Because the credentials are valid on the real server, a refusal can only come from the missing server.

For the asserts, I expect the returned screen to contain `== dialog AlertDlg ==` and still `== screen Logon ==`, and `StaticConfig.IsPlayingUser` to stay true. I deliberately do not pin the alert's text. The wording for a failed connection is not something these tests control, and matching "Wrong name or password." would wrongly tie a network failure to the server's refusal message.

The second half of the test checks that the scope really restores the address. After `using` ends, `MELBEREL_SERVER` again holds the shared test server. The Logon fields still hold the name and password, as the change-password test already relies on for its own form. So clicking `#AlertDlgButton0` and then `#LogonSubmit` should reach the server and land on MemberCenter. I assert the nick, "Nick" plus `name.Substring(2, 4)`, and `StaticConfig.LogonID == name`, matching the restart test. For a name like "ac1a2b3c4d", the first submit runs against a port nothing listens on and should give the alert. The second submit goes to the restored address and should show "Nick1a2b". If the restore were broken, the second submit would also fail and `OnScreen` would not find MemberCenter.

One edge case is timing. Connection refusal on loopback is quick, so `Until` inside `LogOn` should see the alert well within its wait. If the game ever retried silently, the test would surface that as a timeout, which is the behaviour I want it to catch. Another is that `FreePort` may hand out a port someone grabs in between. That risk already exists in the no-server internet check and stays no worse here.

I place the new test after `InternetCheck_NoServerRecordsOffline`, next to the other no-server rule and just before `FreePort`. No existing assert is removed or loosened. The two rewritten tests check exactly what they checked before, and the only behaviour they gain is that the restore can no longer be skipped.

@@ -120,6 +120,21 @@
             lock (Game.Server.Store.Gate) return find(Game.Server.Store);
         }
 
+        /// <summary>
+        /// Points the game at another server until disposed, then puts the earlier address back.
+        /// The address is read again for each request, so this also switches a game already started.
+        /// </summary>
+        sealed class ServerAt : IDisposable
+        {
+            // Read before the constructor sets the new address, so this is the earlier one.
+            readonly string old = Environment.GetEnvironmentVariable("MELBEREL_SERVER");
+            public ServerAt(string url) { Environment.SetEnvironmentVariable("MELBEREL_SERVER", url); }
+            public void Dispose() { Environment.SetEnvironmentVariable("MELBEREL_SERVER", old); }
+        }
+
+        /// <summary>An address on a free port that nothing listens on, so requests to it fail to connect.</summary>
+        static string NoServer() { return "http://127.0.0.1:" + FreePort(); }
+
 
         [Fact]
         public void Logon_GuestReachesLogon_ServerKeepsTheUserAcrossARestart()
@@ -127,15 +142,14 @@
             string name = NewName();
             Registered(name);
             // the server restarts on its data; the user logs on from another phone
-            string url = "http://127.0.0.1:" + FreePort(), old = Environment.GetEnvironmentVariable("MELBEREL_SERVER");
+            string url = "http://127.0.0.1:" + FreePort();
             // The restarted server opens the same store folder, so the user can only be found if
             // the first server wrote it to disk.
             using (ServerApp restarted = ServerApp.Start(url, Game.Server.Store.Dir))
             {
-                // Set after the server is up and before the game starts, so this start talks to
-                // the restarted server.
-                Environment.SetEnvironmentVariable("MELBEREL_SERVER", url);
-                try
+                // Entered after the server is up and before the game starts, so this start talks
+                // to the restarted server. Leaving it puts the earlier address back.
+                using (new ServerAt(url))
                 {
                     PlayerHost p = StartAtRoot();
                     // A fresh data folder starts as a guest, which is why the member center first
@@ -151,7 +165,6 @@
                     Assert.Contains("Nick" + name.Substring(2, 4), s);
                     Assert.Equal(name, StaticConfig.LogonID);
                 }
-                finally { Environment.SetEnvironmentVariable("MELBEREL_SERVER", old); }
             }
         }
 
@@ -442,10 +455,8 @@
         public void InternetCheck_NoServerRecordsOffline()
         {
             PlayerHost p = Game.Start();
-            string old = Environment.GetEnvironmentVariable("MELBEREL_SERVER");
             // A free port that nothing listens on, so the hello request fails to connect.
-            Environment.SetEnvironmentVariable("MELBEREL_SERVER", "http://127.0.0.1:" + FreePort());
-            try
+            using (new ServerAt(NoServer()))
             {
                 // Starts from true, so the check has to turn it false.
                 UnitySystemUtil.SavedNetworkStatus = true;
@@ -455,7 +466,29 @@
                 Assert.True(failed && !ok);
                 Assert.False(UnitySystemUtil.SavedNetworkStatus);
             }
-            finally { Environment.SetEnvironmentVariable("MELBEREL_SERVER", old); }
+        }
+
+        [Fact]
+        public void LogonForm_NoServerShowsAnAlert_TheSameFormLogsOnOnceTheServerIsBack()
+        {
+            string name = NewName();
+            // Registered in its own data folder, so the name and password are right on the server.
+            Registered(name);
+            PlayerHost p = StartAtRoot();
+            p.Run("click #ToMemberCenter", "wait 0.3");
+            string s;
+            using (new ServerAt(NoServer()))
+                s = LogOn(p, name, "secret1");
+            // With no server, the logon ends in an alert over the Logon screen and the phone stays a guest.
+            Assert.Contains("== dialog AlertDlg ==", s);
+            Assert.Contains("== screen Logon ==", s);
+            Assert.True(StaticConfig.IsPlayingUser);
+            // The earlier address is back, and the fields still hold the name and password, so
+            // submitting again logs on.
+            p.Run("click #AlertDlgButton0", "click #LogonSubmit");
+            s = OnScreen(p, "MemberCenter");
+            Assert.Contains("Nick" + name.Substring(2, 4), s);
+            Assert.Equal(name, StaticConfig.LogonID);
         }
 
         static int FreePort()
